The crafting list is hard to learn from. A non-persistant recipe shows only while it can be crafted, so as soon as the ingredients are used up it disappears, even right after the player crafted it. Recipes that can't be crafted are also mixed in with the ones that can, and a disabled entry never says what is missing.

Wanted: a recipe stays listed, disabled, once it has been craftable since Init. Craftable recipes come first, and the rest follow, each group in recipe order. For any ingredient the inventory lacks, the entry shows how many the player has.

Right now UpdateRecipes clears CraftingList and walks the recipe list once. A recipe is skipped when it is neither persistant nor craftable. The rest each get a GameObject with a CraftingItem, a Text and a Button, whose interactable flag is the result of CanCraft. Visibility depends only on the persistant flag and the current inventory. So glass, slabs and stairs come and go as stone and sand rise and fall, and the player can't learn them. Say the player has 2 Sand and crafts glass. Craft lowers sand to 0 and calls UpdateRecipes. The glass recipe is then neither persistant nor craftable, so it vanishes from the list the moment it was used.

I want the game to remember which recipes the player has met. I'll keep a set of recipe ids, and a recipe is visible when it is craftable, persistant, or in that set. Ids work well as keys. AddRecipe gives each recipe its index as its id, and Craft and CraftingItem already use that id. The set lives next to the recipe list, and Init resets it the same way it resets the list. A second Init then starts fresh and doesn't keep ids from a list that has been rebuilt. The comment in Init says calling it again adds no duplicates. I'll reword it to cover both collections.

I also considered flipping the persistant flag on a recipe once it has been seen. That would mix two meanings: a flag the designer sets in Init and a fact about play. It would also mean writing to a Recipe instance from here. Neither seems right. A separate set keeps the data Init defines unchanged.

Marking happens in two places. The first is a small helper that UpdateRecipes calls with the craftable flag it already has. If the recipe is craftable, the helper records it and returns true. Otherwise it returns true only when the recipe is persistant or already recorded. The second is Craft itself, right after its CanCraft check passes. That matters because discovery in UpdateRecipes only happens when a refresh runs while the recipe is craftable. Craft can run on a recipe the list hasn't caught up with, and after it spends the ingredients, the UpdateRecipes it triggers may already find the recipe uncraftable. Recording the id in Craft keeps the glass example listed: after the craft the glass entry stays, disabled.

Once disabled entries stay around, the order matters more. Today the list follows recipe order exactly, so a locked pickaxe can sit between two recipes the player can actually use. I'll build the craftable entries in the first pass and hold the others in a local list, then add those after. Both groups keep recipe order, because I append in iteration order and use no sort. List.Sort isn't stable, and this avoids it. The header comment says one button per recipe and says nothing about order. I'll rewrite it to describe visibility and the two groups.

A disabled entry should also explain itself. The label used to be built inline with the form "1 Stone Pickaxe = 3 Stone + 2 Oak Log". I'll move it into a helper that adds " (have N)" after any ingredient where Inventory.GetAmount is below the required amount. Take 1 Stone and 2 Oak Log. The current lines give "1 Stone Pickaxe = 3 Stone + 2 Oak Log" on a disabled button. The new lines give "1 Stone Pickaxe = 3 Stone (have 1) + 2 Oak Log". Oak Log has no note because the inventory holds enough. A craftable recipe never gets a note, since every ingredient passes the same test CanCraft uses. So the text of enabled entries is exactly what it is today.

Making the buttons moves into a helper too, because the two passes both need it. The GameObject name, the parenting, the CraftingItem recipeID, the Text and the Button's interactable flag all stay the same. I keep the comment saying the recipe id is what Craft takes. Destroying old children from the last index down stays as it is. The requestRefresh reset at the top also stays.

Some edge cases. A recipe that is persistant and was also discovered gains nothing from the set, which is harmless. The jetpack is persistant, so it is listed either way, and now it also says which ores are short. Craft still returns early when CanCraft fails, and a failed craft records nothing. The ad check, BringToSecond and the inventory arithmetic don't change. Callers see the same signatures: CraftingList, requestRefresh, Init, UpdateRecipes and Craft(int). The existing job test asserts at least two children and calls Craft(0). Neither depends on labels or order, and glass is still recipe 0.

Tests should pin down four things. Glass stays listed after crafting it down to zero sand, with a non-interactable button and the text "1 Glass = 2 Sand (have 0)". A recipe that was never craftable and isn't persistant, like stairs with only 1 Stone, is still absent. Take a discovered glass recipe and 1 Stone: the slab entry comes before glass, where the old loop would have shown no glass at all. And after Init runs again, glass is gone until it becomes craftable again.

One behaviour has to be stated plainly. Discovery is kept in memory only and is not saved. It lasts until the next Init, which the program probably calls once at startup. Nothing stored or sent to a server changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed recipe list and turns it into UI. UpdateRecipes rebuilds CraftingList's children
- * as text buttons, one for each recipe that is craftable or marked persistant; a button is enabled
- * only when Inventory holds every ingredient. Craft checks the ingredients again, takes them from
+ * as text buttons, one for each recipe that is craftable, marked persistant, or discovered (it has
+ * been craftable at some point since Init). Craftable recipes come first and the rest follow, each
+ * group in recipe order. A button is enabled only when Inventory holds every ingredient, and its
+ * text notes how many Inventory holds of each lacking ingredient. Craft checks the ingredients again, takes them from
  * Inventory, adds the result and rebuilds the list. Init must run before either method, and
  * CraftingList must be set before UpdateRecipes is called.
  */
@@ -13,10 +15,14 @@
 	public static GameObject CraftingList;
 	public static bool requestRefresh = false;
 	private static List<Recipe> recipes = new List<Recipe>();
+	// Ids of recipes that have been craftable at least once since Init.
+	private static HashSet<int> discovered = new HashSet<int>();
 
 	public static void Init() {
-		// The list is reset, so calling Init again does not add duplicates.
+		// Both lists are reset, so calling Init again adds no duplicates and forgets discovered
+		// recipes.
 		recipes = new List<Recipe>();
+		discovered = new HashSet<int>();
 		AddRecipe(false, false, new ItemStack(Block.GLASS, 1), new ItemStack(Block.SAND, 2));
 		AddRecipe(false, false, new ItemStack(Block.STONE_SLAB, 2), new ItemStack(Block.STONE, 1));
 		AddRecipe(false, false, new ItemStack(Block.STONE_STAIRS, 1), new ItemStack(Block.STONE, 2));
@@ -38,6 +44,38 @@
 		return true;
 	}
 
+	private static bool IsVisible(Recipe recipe, bool craftable) {
+		if (craftable) {
+			discovered.Add(recipe.id);
+			return true;
+		}
+		return recipe.persistant || discovered.Contains(recipe.id);
+	}
+
+	private static string Describe(Recipe recipe) {
+		// This gives text such as "1 Stone Pickaxe = 3 Stone (have 1) + 2 Oak Log", where the note
+		// in brackets appears only for an ingredient that Inventory holds too little of.
+		string text = recipe.result.amount + " " + recipe.result.type.iconName + " =";
+		for (int i = 0; i < recipe.ingredients.Length; i++) {
+			ItemStack ingredient = recipe.ingredients[i];
+			int have = Inventory.GetAmount(ingredient.type);
+			text += (i > 0 ? " +" : "") + " " + ingredient.amount + " " + ingredient.type.iconName;
+			if (have < ingredient.amount) {
+				text += " (have " + have + ")";
+			}
+		}
+		return text;
+	}
+
+	private static void AddRecipeItem(Transform list, Recipe recipe, bool craftable) {
+		GameObject item = new GameObject(recipe.result.type.iconName.Replace(" ", ""));
+		item.transform.SetParent(list);
+		// The recipe id is kept on the item, and it is the value Craft takes.
+		item.AddComponent<CraftingItem>().recipeID = recipe.id;
+		item.AddComponent<Text>().text = Describe(recipe);
+		item.AddComponent<Button>().interactable = craftable;
+	}
+
 	public static void UpdateRecipes() {
 		requestRefresh = false;
 		Transform list = CraftingList.transform;
@@ -45,22 +83,21 @@
 		for (int i = list.childCount - 1; i >= 0; i--) {
 			Object.Destroy(list.GetChild(i).gameObject);
 		}
+		List<Recipe> locked = new List<Recipe>();
 		foreach (Recipe recipe in recipes) {
 			bool craftable = CanCraft(recipe);
-			if (!recipe.persistant && !craftable) {
+			if (!IsVisible(recipe, craftable)) {
 				continue;
 			}
-			// This gives text such as "1 Stone Pickaxe = 3 Stone + 2 Oak Log".
-			string text = recipe.result.amount + " " + recipe.result.type.iconName + " =";
-			for (int i = 0; i < recipe.ingredients.Length; i++) {
-				text += (i > 0 ? " +" : "") + " " + recipe.ingredients[i].amount + " " + recipe.ingredients[i].type.iconName;
+			if (craftable) {
+				AddRecipeItem(list, recipe, true);
+			} else {
+				locked.Add(recipe);
 			}
-			GameObject item = new GameObject(recipe.result.type.iconName.Replace(" ", ""));
-			item.transform.SetParent(list);
-			// The recipe id is kept on the item, and it is the value Craft takes.
-			item.AddComponent<CraftingItem>().recipeID = recipe.id;
-			item.AddComponent<Text>().text = text;
-			item.AddComponent<Button>().interactable = craftable;
+		}
+		// Recipes that cannot be crafted now go below all craftable ones, still in recipe order.
+		foreach (Recipe recipe in locked) {
+			AddRecipeItem(list, recipe, false);
 		}
 	}
 
@@ -69,6 +106,8 @@
 		if (!CanCraft(recipe)) {
 			return;
 		}
+		// The recipe stays listed even if this craft uses up its ingredients before the next refresh.
+		discovered.Add(recipe.id);
 		foreach (ItemStack ingredient in recipe.ingredients) {
 			// CanCraft has just passed, so each amount stays at zero or above.
 			Inventory.SetAmount(ingredient.type, Inventory.GetAmount(ingredient.type) - ingredient.amount);
